When a marker function panel carries only one band edge, or a band span without both edges, refreshing it leaves those values showing stale numbers. Every band value the panel does hold should update on refresh, whichever others are present, so the user never reads an outdated marker setting.

Refresh handles the band values under one combined condition: both MarkerBandLeft and MarkerBandRight must be in Values before either is notified. The span check sits inside that same block, so MarkerBandSpan depends on both edges as well. That coupling is the cause of the problem. Each notification touches only its own entry, so nothing in these lines needs the other edge to exist. MarkerX, just below, already works the right way, with its own check and its own NotifyChange.

The simplest cure is to give left, right and span the same shape as MarkerX: one ContainsKey check per key, then the cast and NotifyChange. I could keep the outer condition and only move the span out of it, but a lone edge would still be skipped. Joining the two edges with an "or" is worse, because the block would then index a key that may be absent. A small helper taking the key would also work, but for three short checks it adds more than it saves, and the plain form matches the MarkerX lines.

Take a panel whose Values hold MarkerBandSpan and MarkerX only. Today the combined condition is false, so only MarkerX is notified; with separate checks the span is notified first, then MarkerX. With MarkerBandLeft and MarkerX, today again only MarkerX is notified, and afterwards left is notified too. A panel with left, right and span gets the same three notifications in the same order as now, and one with no band values still gets none.

The comment saying that band values are notified only when both edges exist becomes false, so it has to go, and the file's opening summary should say that each value is handled when present. A test should pin down the span-only and single-edge cases, the full set with its left, right, span order, and an empty set passing through without a lookup failure. Whether any panel today is built with a partial set still has to be checked where the values are added, but the refresh should not rely on that.

@@ -2,8 +2,8 @@
  * Per-marker view model for the marker function panel. The constructor stores the data dictionary
  * and runs Initialize only when the object is exactly this class. Initialize sets the panel name
  * and adds a local MAMVisible flag that starts as false. The two Add methods each build a dialog
- * view model as a child and add an action that opens it. Refresh re-notifies the band edge, span
- * and X values after the base refresh.
+ * view model as a child and add an action that opens it. After the base refresh, Refresh
+ * re-notifies each of the band edge, span and X values that is present.
  */
 namespace Xsa.Presentation
 {
@@ -90,16 +90,15 @@
 			base.Refresh();
 
 			//For band markers we need to refresh the band left, right and span
-			if (Values.ContainsKey("MarkerBandLeft") && Values.ContainsKey("MarkerBandRight"))
-			{
+			// Each one is checked on its own, since a panel may hold only some of them.
+			if (Values.ContainsKey("MarkerBandLeft"))
 				((ParamValue)Values["MarkerBandLeft"]).NotifyChange();
+
+			if (Values.ContainsKey("MarkerBandRight"))
 				((ParamValue)Values["MarkerBandRight"]).NotifyChange();
 
-				// The band values are notified only when both left and right exist. Span is
-				// optional within that case.
-				if (Values.Keys.Contains("MarkerBandSpan"))
-					((ParamValue)Values["MarkerBandSpan"]).NotifyChange();
-			}
+			if (Values.ContainsKey("MarkerBandSpan"))
+				((ParamValue)Values["MarkerBandSpan"]).NotifyChange();
 
 			if (Values.ContainsKey("MarkerX"))
 				((ParamValue)Values["MarkerX"]).NotifyChange();
